Level progress behaves differently depending on how the player got there. After the last level is finished, the unlock count reads one value for the rest of that session and another after a restart. Finishing the last level while it is not the newest unlocked one even lowers the in-memory unlock count below what was just saved. Nothing records that the game has been beaten. There is also no checked way to pick a level or to reset progress, so callers write the current level directly.

The unlock count should always stay between 1 and the number of levels and match what comes back on the next run. Finishing every level should be reported. Picking a level should be refused when that level is locked or outside the table. Players should be able to reset their progress. The saved value must keep its current meaning.

The class keeps two counters. `CurrentLevelCnt` is the one-based level about to be played or just played. `LevelUnlockedCnt` is how far the player has got, and it is persisted under `CURRENT_LEVEL_STRING`. `Start` reads the saved value, raises it to at least 1, builds `_levelsGui` from the table's children, and sets the current level to the unlock count. If that lands past the end of the table, it pulls only the current level back. The unlock count itself is left alone, so with ten levels and a saved 11, `LevelUnlockedCnt` is 11 after `Start`.

`OnLevelComplete` handles the same boundary another way. When the finished level is the newest one, it pre-increments `LevelUnlockedCnt` and saves it. It then bumps the current level, and if that runs past the end it wraps to 1 and decrements `LevelUnlockedCnt` "to accomedate for out of bounds problem". Finishing level 10 of 10 in one session therefore leaves unlocked at 10 in memory with 11 saved. Relaunch the game and it is 11. The same player sees two different unlock counts depending on whether they restarted, and anything driven by that number, probably including each `LevelGui` when `UpdateAllLevelGui` runs, can react differently.

The decrement is also applied blindly. It assumes the increment just above it pushed the count to one past the last level, which is only true if the finished last level was also the newest unlocked one. `CurrentLevelCnt` is a public field and callers set it directly, so that assumption does not always hold. Take ten levels with unlocked 5 and current set to 10. The first branch saves 6 and sets unlocked to 6. Current goes to 11 and wraps to 1. The decrement then drops unlocked to 5. Memory now holds less progress than disk, and the level just earned looks locked until the next launch. The three-level rule test hits this path too: unlocked 2 and current 3 end with 3 saved and 2 in memory.

The cause is that two code paths each turn "saved count" into "in-memory state", and each does it partly. The fix is to have one place that does it completely. It takes the raw saved count, raises it to at least 1, records whether it lies past the last level, and clamps `LevelUnlockedCnt` into 1 through the level count. `Start` calls it once the table is built. `OnLevelComplete` calls it with the value it has just saved. Because both paths now run the same conversion, the session state after finishing the last level is exactly what `Start` rebuilds on the next run. The decrement is no longer needed and goes away.

I considered storing the clamped value instead, so that 10 of 10 would save 10. That would change what the saved number means: an existing save of 11 would have to be read differently, and a game with 11 saved could not be told apart from one stuck on the last level. Writing a second key for "game finished" would add a stored setting that older saves lack. Keeping the saved value exactly as it is written today avoids both problems. One past the last level already carries the "everything finished" meaning, and the new completion flag is derived from it rather than stored.

The value written on a newest-level completion stays `LevelUnlockedCnt + 1`, the same as the old pre-increment produced. I deliberately did not change it to `CurrentLevelCnt + 1`. A caller that jumps ahead to a locked level and finishes it still unlocks only one more level, as today.

Reading the save stays ahead of the table loop but goes into a local, because the clamp needs `_levelsGui.Length`. The old "at least 1" rule moves into the shared conversion. The upper clamp uses `Mathf.Max( 1, _levelsGui.Length )`, so an empty table still gives an unlock count of 1 instead of an inverted clamp range. The completion flag also requires a non-empty table, so an empty table never reports the game as beaten.

`Start` keeps the `OnHighestLevel` check after setting the current level to the unlock count. With the unlock count clamped, only an empty table can still trip it, and it then sets the current level to 0 exactly as before. I update its comment to say so, since the example about 11 becoming 10 now describes the unlock count rather than a special case for the current level.

In `OnLevelComplete`, `reachedEnd` keeps the same meaning: it is true when the level just finished was the last one in the table, and the current level wraps to 1. The comment above the newest-level branch stays true. Its example of unlocked 3 saving 4 and the current level becoming 4 still holds whenever there are at least four levels. The comment over the wrap is rewritten, because its story about stepping back to 10 no longer happens.

With the counters consistent, a checked way to choose a level follows naturally. A query answers whether a one-based level number is inside the table and no higher than the unlock count. A selection method sets `CurrentLevelCnt` only when that query passes. It returns false and leaves the current level untouched otherwise, so a level-select screen has something to call other than writing the field. The field stays public and writable, because callers and the rules test set it directly, and `DoLoadSelectedLevel` still loads whatever it holds. A small helper points the current level at the newest unlocked one, for a "continue" action.

Resetting progress writes 1 under the existing key, runs the same conversion, sets the current level to 1, and refreshes every `LevelGui`. Writing 1 rather than deleting the key keeps the stored format exactly as `Start` already reads it. A `LevelCount` property exposes the table size for these checks and for menus, and `AllStarsAvailable` uses it without changing its result.

Now the worked examples. With ten levels, finishing level 10 as the newest today saves 11 and leaves unlocked 10 and current 1, and a restart then gives unlocked 11 and current 10. After the change, the first part is the same: it saves 11, with unlocked 10, current 1 and the completion flag true. A restart gives unlocked 10, current 10 and the flag true, so the unlock count no longer changes across the restart. In the out-of-order case, unlocked 5 with current 10 becomes saved 6, unlocked 6 and current 1, where today it ends at unlocked 5.

The behaviour the rules test covers still holds. From unlocked 1, finishing level 1 of 3 returns false with unlocked 2. Replaying level 1 saves nothing. Setting current to 3 and finishing returns true with current 1. The one difference in that last step is that unlocked ends at 3 instead of 2, which matches the saved 3.

A test should pin down several more things. A saved count past the end gives a clamped unlock count and a set completion flag. Finishing the last level out of order never lowers the unlock count. Selection refuses 0, numbers past the unlock count and numbers past the table. Reset brings both counters back to 1 and clears the flag.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Tracks the current level and how far the player has unlocked, keeps the unlock count in
 /// PlayerPrefs, and starts a level through a fixed sequence of calls to other singletons. Start
-/// reads the saved count (at least 1), indexes the LevelGui children by their level number, and
-/// sets the current level. OnLevelComplete advances both counters and wraps to level 1 after the
-/// last level. DoLoadSelectedLevel loads CurrentLevelCnt through the map data, then resets the
-/// vehicle, camera, health, timer and parking checker.
+/// reads the saved count, indexes the LevelGui children by their level number, and turns the
+/// count into an unlock count between 1 and the last level plus a flag for a finished game.
+/// OnLevelComplete advances both counters and wraps to level 1 after the last level. Levels can be
+/// picked only up to the unlock count, and progress can be reset to the first level.
+/// DoLoadSelectedLevel loads CurrentLevelCnt through the map data, then resets the vehicle,
+/// camera, health, timer and parking checker.
 /// </summary>
 public class P_Levels : BMBSingleton<P_Levels>
 {
@@ -21,6 +23,10 @@
 	public int CurrentLevelCnt;
 	public int LevelUnlockedCnt {get; private set;}
 	
+	// True once the last level in the table has been finished as the newest unlocked level. The
+	// save keeps recording this as an unlock count one past the last level.
+	public bool AllLevelsCompleted {get; private set;}
+	
 	[Tooltip("This is the map data, you would of created it the first time you created a project, find it and place it in here, it is a scriptable object")]
 	public ImlLevelEditorData _mapData;                //this is used in the level editor
 	
@@ -35,11 +41,8 @@
 	
 	private void Start()
 	{
-		LevelUnlockedCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);               //For saving user data
-		
-		if( LevelUnlockedCnt < 1 ) {
-			LevelUnlockedCnt = 1;
-		}
+		// The saved count is applied once the table is built, because clamping it needs the level count.
+		int savedUnlockCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);               //For saving user data
 		
 		// The array is sized by child count but filled by each child's LevelNum, so level numbers
 		// must run 1..childCount with no gaps or duplicates; otherwise an index goes out of range
@@ -56,14 +59,30 @@
 			_levelsGui[levelGui.LevelNum - 1]       = levelGui;
 		}
 		
+		ApplySavedUnlockCount( savedUnlockCnt );
+		
 		CurrentLevelCnt                 = LevelUnlockedCnt;
 		
-		// A saved unlock count past the last level is clamped for the current level; for example,
-		// 11 with 10 levels gives current level 10.
+		// The unlock count is already clamped to the last level, so only an empty level table can
+		// leave the current level past the end here.
 		if( OnHighestLevel )
 		{
 			CurrentLevelCnt             = _levelsGui.Length;
 		}
+	}
+	
+	// Turns a saved unlock count into the in-memory state. A value past the last level means every
+	// level has been finished; the unlock count itself is clamped to the last level so it reads the
+	// same during a session and after a restart. For example, 11 with 10 levels gives unlocked 10
+	// and AllLevelsCompleted true.
+	private void ApplySavedUnlockCount( int saved )
+	{
+		if( saved < 1 ) {
+			saved = 1;
+		}
+		
+		AllLevelsCompleted              = _levelsGui.Length > 0 && saved > _levelsGui.Length;
+		LevelUnlockedCnt                = Mathf.Clamp( saved, 1, Mathf.Max( 1, _levelsGui.Length ) );
 	}
 	
 	public bool OnLevelComplete() {
@@ -72,21 +91,23 @@
 		// replaying an older level leaves the save alone. For example, unlocked 3 and finishing
 		// level 3 saves 4, then current becomes 4.
 		if( CurrentLevelCnt >= LevelUnlockedCnt ) {
-			PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);          //it is used for saving user data
+			int savedUnlockCnt  = LevelUnlockedCnt + 1;
+			PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, savedUnlockCnt);          //it is used for saving user data
+			ApplySavedUnlockCount( savedUnlockCnt );
 		}
 		
 		CurrentLevelCnt++;
 		
 		bool reachedEnd         = false;
 		
-		// Finishing level 10 of 10 makes unlocked 11 and current 11, so current wraps to 1 and the
-		// in-memory unlock count steps back to 10. The saved value stays 11, which Start clamps on
-		// the next run.
+		// Finishing the last level wraps the current level to 1. The unlock count was clamped to the
+		// last level above, so nothing has to be stepped back here; for example, finishing level 10
+		// of 10 saves 11, leaves unlocked at 10 and current at 1, and Start rebuilds the same unlock
+		// count on the next run.
 		if( OnHighestLevel )
 		{
 			reachedEnd          = true;
 			CurrentLevelCnt     = 1;
-			LevelUnlockedCnt--; //to accomedate for out of bounds problem
 		}
 		
 		UpdateAllLevelGui();
@@ -101,6 +122,40 @@
 		{
 			levelGui.UpdateGui();
 		}
+	}
+	
+	// Level numbers here are one-based, like CurrentLevelCnt.
+	public bool IsLevelUnlocked( int levelNum )
+	{
+		return levelNum >= 1 && levelNum <= LevelCount && levelNum <= LevelUnlockedCnt;
+	}
+	
+	// Makes the given level the one DoLoadSelectedLevel will start. A level outside the table or
+	// past the unlock count is refused and the current level is left as it is.
+	public bool SelectLevel( int levelNum )
+	{
+		if( !IsLevelUnlocked( levelNum ) )
+		{
+			return false;
+		}
+		
+		CurrentLevelCnt                 = levelNum;
+		return true;
+	}
+	
+	// Points the current level at the newest unlocked level, the one a continue button should start.
+	public void SelectNewestLevel()
+	{
+		CurrentLevelCnt                 = LevelUnlockedCnt;
+	}
+	
+	// Sets the saved progress back to the first level and refreshes the level table.
+	public void ResetProgress()
+	{
+		PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, 1);
+		ApplySavedUnlockCount( 1 );
+		CurrentLevelCnt                 = 1;
+		UpdateAllLevelGui();
 	}
 	
 	public void DoLoadSelectedLevel() 
@@ -172,9 +227,14 @@
 		get{ return CurrentLevelCnt - 1;}
 	}
 	
+	public int LevelCount
+	{
+		get{ return _levelsGui.Length; }
+	}
+	
 	public int AllStarsAvailable
 	{
-		get{ return _levelsGui.Length * 3; } // 3 Stars Available Per Level 
+		get{ return LevelCount * 3; } // 3 Stars Available Per Level 
 	}
 
 	private bool OnHighestLevel
